The reflection test for the TempItemInfosV0102 service checks method names and the full names and CLR classes of their messages, but it leaves several ways the contract can drift unnoticed. A method could become streaming and still pass. A message could move to a different proto file under the same package and still pass. An import could stop being used, or the service could take a message from a file it does not import, and the test would not notice. The test should pin all of these, because each one changes the generated client or the wire contract.

Today the single fact loads the file descriptor and checks its name and its ordered imports. It takes the only service, compares its full name, and then compares the method names in order against a table. For each row it looks the method up and hands its input and output descriptors to `AssertType`. That helper picks one of two packages by comparing the class namespace with that of `CommonGetAllReqDto`. It asserts `package + expected.Name` against `FullName` and asserts that `ClrType` is the expected class. Nothing looks at streaming flags, at which file a message lives in, or at how the imports relate to the messages the methods use.

Take `GetAll`. If it becomes server-streaming while keeping `CommonGetAllReqDto` and `TempItemInfosListResDtoMessageV0102`, every current assertion still holds, because names, packages and CLR types are unchanged. The same is true if `CreateTempItemInfosRequestV0102` moves into another file that keeps the `api.sanedtemps.v0102.dto` package. Its full name stays "api.sanedtemps.v0102.dto.CreateTempItemInfosRequestV0102" and the test stays green. Both cases change what clients are generated from, so they belong in this test.

In the loop I add two `Assert.False` checks, on `IsClientStreaming` and `IsServerStreaming`. Each carries a message naming the method, so a failure reads like "GetAll must not stream its response." rather than a bare false. I also check that `method.FullName` is the service full name plus "." plus the method name, and that `method.Service` is the same instance as `service`. Both are cheap, and they tie each method back to the service the test already verified. Next to the service name check, I assert that `file.FindTypeByName<ServiceDescriptor>("TempItemInfosV0102")` returns that same service. That way the file's symbol lookup agrees with its `Services` list.

For files, I extend `AssertType` rather than add a second table column. The helper already derives the package from the namespace, and the file follows the same split. Common types come from "api/common/v1/common-dtos.proto" and the rest from "api/sanedtemps/v0102/temp-item-info-v0102-dto.proto". Both strings already appear in the import assertion. So `CommonActionByIdReqDto` must now report package "api.common.v1.dto." and file "api/common/v1/common-dtos.proto". `CreateTempItemInfosRequestV0102` must report "api.sanedtemps.v0102.dto." and the sanedtemps DTO file. A table column would repeat one of two values eleven times over, so deriving it keeps the table readable. The comment above the ternary now mentions the file as well, so it stays true.

The `ClrType` check shows that the descriptor points at the class. It does not show that the class points back at the same descriptor. Generated messages expose a public static `Descriptor` property. I fetch it with `GetProperty` using public and static binding flags, written fully qualified so I don't pull `System.Reflection` into a file that already imports `Google.Protobuf.Reflection`. I assert it is non-null, then `Assert.Same` it against the method's descriptor. The explicit `IMessage.Descriptor` implementation is not a public member called "Descriptor", so the lookup should find only the static one.

After the loop, I compare the sorted dependency names with the sorted, distinct file names of every method's input and output. This catches an import that no method uses, and a message declared in the service file itself or in any file not imported. The existing ordered import check stays as it is. This comparison sorts both sides so it tests only membership, and ordering remains the job of the earlier assertion. With today's expected table, the used files come out as exactly the two imports, so the new check agrees with the data the test already encodes.

As for edge cases, the per-row file check and the set check overlap but are not redundant. The per-row check says which file each class must be in. The set check says the import list is exactly what the service consumes, which would catch a third, stray import that the ordered comparison would also flag, but for a different reason. The helper's signature does not change, and it is private, so nothing else depends on it.

Every existing assertion keeps its meaning. The new ones only add constraints, and the header comment is updated to describe the unary, file and static-descriptor checks along with the import usage check.

@@ -1,9 +1,11 @@
 /*
  * Checks that the reflection descriptor for the TempItemInfosV0102 service names its proto file
- * and imports correctly. It also checks that the service lists exactly the expected methods in
- * order, and that each method's input and output map to the expected generated message classes.
+ * and imports correctly, and that every import is actually used by some method. It also checks
+ * that the service lists exactly the expected methods in order, that each method is unary, and
+ * that each method's input and output map to the expected generated message classes.
  * One loop walks a table of method names with their request and response types, and a helper works
- * out the proto full name each class should carry.
+ * out the proto full name and the proto file each class should carry, and checks that the class's
+ * own static descriptor is the same instance the method refers to.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.SanedTemps.v0102;
@@ -28,6 +30,8 @@
         // Assert.Single fails if the file declares no service or more than one.
         var service = Assert.Single(file.Services);
         Assert.Equal("api.sanedtemps.v0102.TempItemInfosV0102", service.FullName);
+        // The service must also be reachable through the file's own symbol lookup.
+        Assert.Same(service, file.FindTypeByName<ServiceDescriptor>("TempItemInfosV0102"));
         var expected = new (string Name, Type Request, Type Response)[]
         {
             ("GetById", typeof(CommonActionByIdReqDto), typeof(TempItemInfosResDtoMessageV0102)),
@@ -48,20 +52,44 @@
         foreach (var (name, request, response) in expected)
         {
             var method = service.FindMethodByName(name);
+            Assert.Equal(service.FullName + "." + name, method.FullName);
+            Assert.Same(service, method.Service);
+            // Every method is unary; a stream on either side would change the generated client API.
+            Assert.False(method.IsClientStreaming, $"{name} must not stream its request.");
+            Assert.False(method.IsServerStreaming, $"{name} must not stream its response.");
             AssertType(request, method.InputType);
             AssertType(response, method.OutputType);
         }
+
+        // Every import must supply at least one method's message, and no message may come from a
+        // file the service does not import; an unused or missing import fails here.
+        Assert.Equal(
+            file.Dependencies.Select(d => d.Name).OrderBy(n => n),
+            service.Methods
+                .SelectMany(m => new[] { m.InputType.File.Name, m.OutputType.File.Name })
+                .Distinct()
+                .OrderBy(n => n));
     }
 
     private static void AssertType(Type expected, MessageDescriptor actual)
     {
-        // Only types in the same namespace as CommonGetAllReqDto get the common package;
-        // CommonActionByIdReqDto, for example, must be "api.common.v1.dto.CommonActionByIdReqDto".
-        var package = expected.Namespace == typeof(CommonGetAllReqDto).Namespace
-            ? "api.common.v1.dto." : "api.sanedtemps.v0102.dto.";
+        // Only types in the same namespace as CommonGetAllReqDto get the common package and file;
+        // CommonActionByIdReqDto, for example, must be "api.common.v1.dto.CommonActionByIdReqDto"
+        // declared in "api/common/v1/common-dtos.proto".
+        var isCommon = expected.Namespace == typeof(CommonGetAllReqDto).Namespace;
+        var package = isCommon ? "api.common.v1.dto." : "api.sanedtemps.v0102.dto.";
+        var protoFile = isCommon
+            ? "api/common/v1/common-dtos.proto" : "api/sanedtemps/v0102/temp-item-info-v0102-dto.proto";
         Assert.Equal(package + expected.Name, actual.FullName);
+        Assert.Equal(protoFile, actual.File.Name);
         // This confirms the descriptor is bound to this exact generated class, not just to a
         // message with a matching name.
         Assert.Equal(expected, actual.ClrType);
+        // The generated class exposes its own descriptor statically; it must be the very instance
+        // the method points at, not a second descriptor built for the same message.
+        var staticDescriptor = expected.GetProperty(
+            "Descriptor", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        Assert.NotNull(staticDescriptor);
+        Assert.Same(actual, staticDescriptor!.GetValue(null));
     }
 }
